The manual position fields on the heading tab (latitude, longitude and altitude) accept any text without feedback. Unlike the manual heading box, which reacts to every change, these three boxes give no sign when an entry is unusable. A typo such as a letter in the latitude, or a longitude of 250, looks just as valid as a correct one, and the mistake only shows up later as a misplaced radar. Each field should flag an entry that is not a number, or that is outside the valid range for that coordinate, as the user types. The flag should say what is wrong and clear once the entry is fixed.

In the heading tab section of `InitializeComponent`, the manual georeferencing controls are created one after another. `txtManualHeading` gets a `TextChanged` handler. `ckbUseManualLatLon`, `txtManualLatitude`, `txtManualLongitude` and `txtManualAltitude` are created with no handlers at all. Whatever the user types into the three position boxes is probably read later by code elsewhere in the partial class when the manual position is applied. Until then, nothing looks at it.

The practical cost is that a wrong entry is invisible at the moment it is made. If someone types "95" into the latitude box, the box shows "95" in the normal text colour, the same as "35" would. If they type "-9x.5" into the longitude box, that looks just as normal. Whatever consumes the text afterwards either fails to parse it or accepts an impossible coordinate. In either case the user has to work backwards from a wrong map position to a typo in a small text box.

What I want is immediate, per-field feedback. A field turns red while its text cannot be used, and its tooltip says why. When the text becomes usable again, the field returns to its normal look. This fits the way the surrounding code already treats text inputs. The bounding box, gridding and synthesis text boxes all have `TextChanged` handlers, so reacting to every keystroke in an input box is the established pattern here.

I am deliberately not touching what the values mean or when they are applied. That logic lives elsewhere and probably depends on `ckbUseManualLatLon` being checked. Changing it risks altering how an existing deployment is georeferenced. The feature stays purely presentational: the three boxes get one shared handler, and the handler only changes the box's foreground and tooltip. I also decided against disabling the boxes while the checkbox is unchecked. Someone may well type coordinates first and tick the box afterwards, and disabling would break that order of work.

For the check itself I want one small helper that returns a message or null, and a handler that applies the result. The helper tells the fields apart by comparing the sender against `txtManualLatitude` and `txtManualLongitude`. That keeps a single handler for all three boxes instead of three near-identical ones. Latitude must lie within -90 to 90 degrees, and longitude within -180 to 180. Altitude gets no range limit, because I have no basis here for a sensible one, so it only has to be a finite number. `double.TryParse` happily accepts "NaN" and "Infinity", so those are rejected explicitly; neither is a usable coordinate.

Parsing uses the plain `double.TryParse(string, out double)` overload, so it follows the current culture. The code that later reads these boxes probably parses them the same way. Using the invariant culture here could mark a field as fine that the consumer then rejects, or the other way round. Leading and trailing whitespace is trimmed before parsing. An empty box is treated as neutral rather than invalid, because a field the user has just cleared in order to retype it should not flash red. An empty value is also not something the user has got wrong yet.

To restore the normal look I call `ClearValue` on `Control.ForegroundProperty` and `FrameworkElement.ToolTipProperty`, rather than assigning some default brush. That brings back whatever the style or theme supplies, instead of hard-coding a colour that might not match the rest of the tab. For the error colour I need WPF's `Brushes`. The file imports `System.Drawing`, which has its own `Brushes` type, and does not import `System.Windows.Media`, so an unqualified `Brushes.Red` would resolve to the `System.Drawing` type. I add an alias next to the existing `Rectangle` alias, which already resolves the same kind of clash for shapes.

Two examples show the difference. Today, typing "95" into the latitude box leaves it looking exactly like any other entry. With the new handler, the box turns red with the tooltip "Latitude must be between -90 and 90 degrees". Typing "-97.5" into the longitude box looks normal both today and afterwards, because it passes the range check. Typing "abc" into the altitude box is silent today, and afterwards shows red with "Not a number". Deleting the bad characters clears both the colour and the tooltip.

Because the handlers are attached at creation, any text set later, for instance from saved settings, goes through the same check. A stored out-of-range value therefore shows up flagged as soon as it is loaded. Nothing else about the controls changes. Their names, the existing handlers on neighbouring controls and the order of construction stay as they are, and callers that construct `MainWindow` see no difference apart from the new feedback.

A test should pin down the boundaries and the neutral cases. Latitude 90 and -90 and longitude 180 and -180 are accepted. Latitude 90.0001 and longitude -180.5 are flagged. "NaN" and "Infinity" are flagged in every field. An empty or whitespace-only box clears any previous flag. A very large altitude such as 100000 is accepted.

@@ -7,6 +7,7 @@
 using Amazon.Runtime;
 using Amazon.S3;
 using Rectangle = System.Windows.Shapes.Rectangle;
+using Brushes = System.Windows.Media.Brushes;
 
 namespace GURU2
 {
@@ -407,8 +408,11 @@
             txtManualHeading.TextChanged += txtManualHeading_TextChanged;
             ckbUseManualLatLon = new CheckBox();
             txtManualLatitude = new TextBox();
+            txtManualLatitude.TextChanged += ManualPosition_TextChanged;
             txtManualLongitude = new TextBox();
+            txtManualLongitude.TextChanged += ManualPosition_TextChanged;
             txtManualAltitude = new TextBox();
+            txtManualAltitude.TextChanged += ManualPosition_TextChanged;
             btnConnectNMEA = new Button();
             btnConnectNMEA.Click += btnConnectNMEA_Click;
 
@@ -691,5 +695,48 @@
             txtDummyFocus = new TextBox();
             txtDummyFocus.TextChanged += txtDummyFocus_TextChanged;
         }
+
+        /// <summary>
+        /// Flags manual latitude, longitude and altitude entries that cannot be used
+        /// </summary>
+        private void ManualPosition_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var box = sender as TextBox;
+            if (box == null)
+                return;
+
+            string error = ValidateManualPosition(box);
+            if (error == null)
+            {
+                box.ClearValue(Control.ForegroundProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                box.Foreground = Brushes.Red;
+                box.ToolTip = error;
+            }
+        }
+
+        /// <summary>
+        /// Returns a description of what is wrong with a manual position entry, or null if it is usable
+        /// </summary>
+        private string ValidateManualPosition(TextBox box)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+                return null;
+
+            double value;
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+                return "Not a number";
+
+            if (box == txtManualLatitude && (value < -90.0 || value > 90.0))
+                return "Latitude must be between -90 and 90 degrees";
+            if (box == txtManualLongitude && (value < -180.0 || value > 180.0))
+                return "Longitude must be between -180 and 180 degrees";
+
+            return null;
+        }
     }
 }
